When a company has no card-present credentials, the credential source always answers with the same null. It does so whether nothing was set up for the company, the stored credentials are incomplete, or the request failed. Only the last case leaves a log warning. Those situations need different reactions: set the company up, correct the entry, or try again. Code holding the API-backed source should be able to ask how a company's lookup ended without triggering another request. GetAsync must keep its results and its retry behaviour, and a session reset must forget these answers too.

GetAsync has three ways of ending without credentials, and all of them look alike from outside. The API can return no dto, the dto can give credentials whose IsUsable is false, or something can throw. Each path returns null. The catch block at least writes a warning with the company id, but that goes to a log and not to the code that asked. The first two paths leave no trace at all.

The distinction matters because the remedies differ. A missing dto most likely means nobody has set up card-present payments for the company, so asking again soon is pointless. A blank ApiKey or ApplicationIdentifier means someone started the setup and should finish it. An exception may well be temporary, and a retry is the sensible answer. The knowledge exists at the exact point where each null is returned and is thrown away there, so that is where I want to capture it.

I considered changing what GetAsync returns, for example a result object carrying both credentials and a reason. The method is probably how the class satisfies ICardPresentCredentialSource, and other code probably relies on the nullable result, so that would reach well beyond this file. Throwing for the failure case is also out, because the catch block says the swallowing is deliberate. A separate synchronous question on the concrete class, GetAvailability, leaves the existing contract alone. Its limit is that code holding only the interface cannot call it yet; extending the interface can follow once a screen needs it.

For storage I keep the reasons in a second ConcurrentDictionary keyed by company id, next to _cache. Folding both into one dictionary looks tidier, but two lookups for the same company can overlap, and then a failing one that finishes late could overwrite good credentials stored by the other. I would need merge logic to prevent that. With two dictionaries, _cache keeps exactly its present role and holds only usable credentials, and a miss can never evict them.

That leaves the question of which dictionary wins when both have an entry. This is easy to reach: a first call fails, a retry succeeds, and the old reason is still there. GetAvailability therefore looks at _cache first and reports Available whenever credentials are held. Only without them does it consult the recorded reason, and with neither it reports Unknown. Because of that order I do not have to remove the old reason on success. While a retry is running, the answer still describes the previous lookup, which is why the documentation speaks of the last finished one.

Take company 7 with an ApiKey of "k1" and an empty ApplicationIdentifier. Today the usability check fails, GetAsync returns null, and nothing else is known. With the change GetAsync still returns null and GetAvailability(7) gives Incomplete. If instead the request for company 8 throws, today there is a warning and null; afterwards there is the same warning and null, and GetAvailability(8) gives RequestFailed. Company 9, never looked up, gives Unknown, so a caller cannot mistake "not asked yet" for "not configured".

The reasons must not become a negative cache. The comment at the top promises that every later call for such a company goes back to the API, and GetAsync never reads the new dictionary, so that promise stands. I extend that comment to say so, since a dictionary of misses invites the opposite assumption. The catch block takes any exception, so a timeout or a cancellation raised by the client also counts as RequestFailed, in line with its own comment that any failure is handled alike.

ResetSessionAsync has to clear both dictionaries, otherwise a reason from the previous session would answer for the new one. The order matters slightly: if the credentials went first, a reader could briefly see an old reason that they had been hiding. Clearing the reasons first means a reader sees Available and then Unknown. A lookup still running during the reset can record its reason afterwards, just as it can already store its credentials afterwards; I leave that timing as it is.

Tests should drive a fake client through each ending and check both answers: null with NotConfigured, Incomplete or RequestFailed, and credentials with Available. One should fail first and then succeed for the same company, expecting a second request and Available at the end. Another should check that GetAvailability on an untouched company gives Unknown and makes no request. A last one should record a miss and a success for two companies, reset, and expect Unknown for both.

@@ -2,7 +2,8 @@
  * Fetches card-present credentials per company through the API client and keeps usable ones in a
  * thread-safe dictionary for the session. A null response, unusable credentials or any exception
  * yield null without caching, so each later call for that company retries the API. Failures are
- * logged as warnings instead of being thrown.
+ * logged as warnings instead of being thrown. The reason for each null is kept apart from the
+ * credentials and is only reported on request, so it never stops a retry.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -21,6 +22,9 @@
     private readonly IGaltaroClient _client;
     private readonly ILogger<ApiCardPresentCredentialSource> _logger;
     private readonly ConcurrentDictionary<int, CardPresentCredentials> _cache = new();
+
+    // Why a lookup gave no credentials, per company. GetAsync writes this but never reads it.
+    private readonly ConcurrentDictionary<int, CardPresentCredentialAvailability> _misses = new();
 
     public ApiCardPresentCredentialSource(IGaltaroClient client, ILogger<ApiCardPresentCredentialSource> logger)
     {
@@ -42,6 +46,7 @@
             CardPresentCredentialsDto? dto = await _client.GaltaroTenant.Payment.GetCardPresentCredentialsAsync(companyId);
             if (dto is null)
             {
+                _misses[companyId] = CardPresentCredentialAvailability.NotConfigured;
                 return null;
             }
             var credentials = new CardPresentCredentials
@@ -54,6 +59,7 @@
             // credentials. They are returned as null and not cached.
             if (!credentials.IsUsable)
             {
+                _misses[companyId] = CardPresentCredentialAvailability.Incomplete;
                 return null;
             }
             _cache[companyId] = credentials;
@@ -63,14 +69,54 @@
         {
             // Swallowed deliberately: any failure is logged and reported as null.
             _logger.LogWarning(exception, "Could not read card-present credentials for company {CompanyId}.", companyId);
+            _misses[companyId] = CardPresentCredentialAvailability.RequestFailed;
             return null;
         }
+    }
+
+    /// <summary>
+    /// Tells how the last finished lookup for the company ended. Never calls the API.
+    /// </summary>
+    public CardPresentCredentialAvailability GetAvailability(int companyId)
+    {
+        // Held credentials win over a reason left behind by an earlier or overlapping lookup.
+        if (_cache.ContainsKey(companyId))
+        {
+            return CardPresentCredentialAvailability.Available;
+        }
+
+        return _misses.TryGetValue(companyId, out var reason)
+            ? reason
+            : CardPresentCredentialAvailability.Unknown;
     }
 
     public ValueTask ResetSessionAsync(CancellationToken ct = default)
     {
         // Drops every company's credentials, so each company is fetched again on its next lookup.
+        // The reasons go first, so none shows through once the credentials are gone.
+        _misses.Clear();
         _cache.Clear();
         return ValueTask.CompletedTask;
     }
 }
+
+/// <summary>
+/// How the lookup of a company's card-present credentials ended.
+/// </summary>
+public enum CardPresentCredentialAvailability
+{
+    /// <summary>No lookup has finished for the company in this session.</summary>
+    Unknown,
+
+    /// <summary>Usable credentials are held for the company.</summary>
+    Available,
+
+    /// <summary>The API returned no credentials for the company.</summary>
+    NotConfigured,
+
+    /// <summary>The API returned credentials that are not usable.</summary>
+    Incomplete,
+
+    /// <summary>The lookup failed with an exception.</summary>
+    RequestFailed
+}
